The big stack bully, on fire and world-top player objectives each come in one size only. They run for two, one and twelve hours, so a player who wants a longer goal of these kinds has nothing to work towards. Please offer a harder, day-long version of each, with a higher target and a larger chip reward than the one we have. The current three keep their ids, targets, rewards and time limits, and the catalog stays grouped by kind with the easier version first. It's fine that the catalog grows and that later entries move down.

The catalog is a plain list of ObjectiveData initializers, and for three objective types the lines here hold a single size. POKER_STATE_BIG_STACK_BULLY asks for 8 and pays 3000 chips within two hours, POKER_STATE_ONFIRE asks for 6 and pays 2000 within one hour, and DEFEAT_WORLDTOP_PLAYERS asks for 2 and pays 5000 within twelve hours. After each of them the list moves straight on to another objective type. The need is therefore one of content: nothing in the data model stands in the way of a second size, it has just never been written down.

The header already talks about pairs that share an objectiveType, where the entry with the higher target is the bigger one. I follow that idea and give each of the three a second entry with the same type, group and description key. A multiplier or a difficulty setting on the existing entries would be another route, but it would need code elsewhere to interpret it, while one more initializer is what this constructor is built to take. Deriving the harder entry from the easier one in a loop would save some lines, yet it would hide the numbers that somebody tuning the game wants to read directly.

For the numbers I let all three run a full day, 24 * 60 * 60, which is 86400 seconds. The bully target goes from 8 to 24 and its reward from 3000 to 6000. On fire goes from 6 to 18 and from 2000 to 4000. World-top goes from 2 to 5 and from 5000 to 10000. The reward doubles in each case while the target grows by more than that, so the short versions still pay better per unit of progress and the long ones pay more in total. These are balance choices, and they are easy to retune later because each one is a literal in its own entry.

Ids need some care, since the comment at the end of the constructor says that nothing here checks them and that a reused id simply sits beside the old one. I take "39", "40" and "41" rather than any lower number that happens to be free, because a skipped number may once have belonged to an objective that a player's saved progress still refers to. It remains to be checked that nothing outside this catalog already uses these three.

Placement is the other choice. Putting all three at the end would leave every list index alone, but it would separate each harder version from its easier one. I put each directly after its counterpart, so the easier one still comes first, and accept that entries further down shift by one to three positions. ObjectivesManager copies the whole list into a pool, and a test looks up an objective by the id "5"; neither of those relies on an index. If some other code stores a position, that would have to be checked before release.

A concrete case: searching the list for objectiveType POKER_STATE_ONFIRE yields one entry today, with target 6, reward 2000 and a duration of 3600. Afterwards the same search yields two, that one first and unchanged, then id "40" with target 18, reward 4000 and a duration of 86400. Taking the first match by type gives the same objective as before.

The pool in ObjectivesManager grows by three, so if it draws at random the odds shift slightly, and both sizes of one type could probably be offered together unless it filters by type. The shared description keys also assume that the text takes its number from targetAmount; I still want to confirm that for these three keys, "ONFIRE" above all. Two comments state a total of 29 entries, and both have to say 32.

A test should pin down that the catalog holds 32 entries with distinct ids, and that for each of these three types the second entry has the higher target, the larger reward and the longer duration. It should also assert the present values of the three easier entries, so that later tuning of the long versions cannot disturb them unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed catalog of 29 timed objectives once and exposes it through one static list. Each
+ * Builds a fixed catalog of 32 timed objectives once and exposes it through one static list. Each
  * entry pairs an objective type and group with a target amount, a chip reward and a time limit in
  * seconds. Every entry counts incrementally, starts with zero progress and pays out in chips.
  * Within each pair that shares an objectiveType, the entry with the higher target also has the
@@ -423,6 +423,21 @@
         } );
 
 
+        //Triumph over 24 players as the Big Stack Bully
+        dataList.Add( new ObjectiveData(){
+            id = "39",
+            countType = ObjectiveCountType.INCREMENTAL,
+            objectiveType = ObjectiveType.POKER_STATE_BIG_STACK_BULLY,
+            objectiveGroup = ObjectiveGroup.POKER_STATE,
+            objectiveDesciptionKey = "BIG_STACK_BULLY",
+            targetAmount = 24,
+            currentAmount = 0,
+            rewardType = ShopProductCurrencyType.CHIPS,
+            rewardAmount = 6000,
+            duration = 24 * 60 * 60/*24hrs*/
+        } );
+
+
         //B-0073:  Play a match where you are on fire
         dataList.Add( new ObjectiveData(){
             id = "33",
@@ -438,6 +453,21 @@
         } );
 
 
+        //Harder version of the on fire objective, target 18
+        dataList.Add( new ObjectiveData(){
+            id = "40",
+            countType = ObjectiveCountType.INCREMENTAL,
+            objectiveType = ObjectiveType.POKER_STATE_ONFIRE,
+            objectiveGroup = ObjectiveGroup.POKER_STATE,
+            objectiveDesciptionKey = "ONFIRE",
+            targetAmount = 18,
+            currentAmount = 0,
+            rewardType = ShopProductCurrencyType.CHIPS,
+            rewardAmount = 4000,
+            duration = 24 * 60 * 60/*24hrs*/
+        } );
+
+
         //B-0075:  Play a match and win it against 2 worldtop players
         dataList.Add( new ObjectiveData(){
             id = "35",
@@ -453,6 +483,21 @@
         } );
 
 
+        //Win against 5 worldtop players
+        dataList.Add( new ObjectiveData(){
+            id = "41",
+            countType = ObjectiveCountType.INCREMENTAL,
+            objectiveType = ObjectiveType.DEFEAT_WORLDTOP_PLAYERS,
+            objectiveGroup = ObjectiveGroup.WORLDTOP_PLAYERS,
+            objectiveDesciptionKey = "DEFEAT_WORLDTOP_PLAYERS",
+            targetAmount = 5,
+            currentAmount = 0,
+            rewardType = ShopProductCurrencyType.CHIPS,
+            rewardAmount = 10000,
+            duration = 24 * 60 * 60/*24hrs*/
+        } );
+
+
         //B-0076:  Win an accumulated 8K Chips in the current match
         dataList.Add( new ObjectiveData(){
             id = "37",
@@ -484,7 +529,7 @@
 
 
         // Assigning the finished list is the last step, so objectDataList is null until this line
-        // runs and then holds all 29 entries. Nothing here removes duplicates or checks ids, so a
+        // runs and then holds all 32 entries. Nothing here removes duplicates or checks ids, so a
         // new entry that reuses an existing id string will sit alongside the old one.
         objectDataList = dataList;
     }
